Hue is a position on a colour wheel, but this HSL colour treats it as a straight 0–1 scale. The Hue setter clamps values instead of wrapping them. ModifyHue pushes the hue toward 0 or 1 instead of turning it. ToColor produces a wrong colour, or throws an OverflowException, when it is handed a hue just outside 0–1. Hue should behave as an angle everywhere: out-of-range values wrap around, and shifts rotate. Callers also need a way to turn a colour by degrees and to blend two colours along the shorter arc between their hues, for gradients and hover states.

The struct stores hue as a float that is meant to lie between 0 and 1. Everything that touches it treats that range as a line with two ends, not as a circle. The Hue setter runs the value through Math.Max(0, Math.Min(1, value)). Its own comment says 1.2 stores 1 and −0.3 stores 0. On a wheel, 1.2 is the same point as 0.2 and −0.3 is the same as 0.7. Clamping turns both into red, which is neither.

ModifyHue has the same flaw in a more visible form. A positive fraction closes that share of the gap to 1, and a negative one shrinks the hue toward 0. The existing comment gives the example: h = 0.8 with 0.5 gives 0.9, and with −0.5 gives 0.4. So the same "shift by half" moves a hue of 0.8 by a tenth of a turn, while it would move a hue of 0.2 by four tenths. Nobody asking to shift a hue expects the step size to depend on where the colour started.

The conversion back to RGB is where this becomes a crash. ToColor builds redHue as _h plus a third and subtracts one if that exceeds 1. It builds blueHue as _h minus a third and adds one if that drops below 0. greenHue, though, is just _h, with no wrapping at all. The constructors store whatever they are given. Take a hue of −0.2: greenHue is below oneSixth, so g becomes (luminance − luminance2) × (−1.2) + luminance2. For s = 1 and l = 0.5 that is −1.2, and Convert.ToByte(g * 255) throws OverflowException. A hue of 1.2 doesn't throw, but it still goes wrong. Green falls into the final branch and blue lands at 0.867, so both take luminance2. Red goes through the falling ramp at 0.533. The result is a dimmer red instead of the yellow-green that 0.2 would give. Since the static ToColor(h, s, l) builds through the unclamped three-value constructor, any caller doing hue arithmetic is exposed to this.

The fix I want is a single notion of "bring a hue back onto the wheel", used in every place that accepts or consumes a hue. I'll write a small private static helper that keeps only the fractional turn: hue minus Math.Floor(hue), cast back to float. One subtlety is that a tiny negative input such as −1e-9 gives 1 − 1e-9, which rounds to exactly 1.0f in single precision. I'll map anything at or above 1 to 0, so the result is always in [0, 1). That matters because ToColor's ramp treats greenHue = 1 as the lower flat part. That happens to be the correct value for red's green channel, but I'd rather not rely on it.

With the helper in place, ToColor wraps _h once into a local and derives red, green and blue hues from that instead of from _h directly. The existing wrapping of redHue and blueHue stays, because after the local is in [0, 1) those single adjustments are exactly right. For the hue of −0.2 example, the local becomes 0.8. Green sits in the lower flat part, red lands on 0.133 on the rising ramp, and blue on 0.467 in the upper flat part. The result is a blue-magenta with no exception. The comment about Convert.ToByte overflow also has to change. It says the throw happens when a constructor was given components outside 0–1, which will now only be true for saturation and luminance.

For the Hue setter I'll replace the clamp with the wrap. A caller who assigns 1.2 now reads back 0.2, and −0.3 reads back about 0.7. There is one visible difference for an in-range-looking input: assigning exactly 1 now stores 0. Both describe the same colour, so anything that converts to RGB is unaffected, but code that reads Hue back will see 0. The Saturation and Luminance setters keep their clamps, because those really are bounded quantities. The comment on the Hue setter currently claims Saturation and Luminance "behave the same way", so it needs rewording.

ModifyHue keeps its name, its −1 to 1 validation and its exception text. Its meaning becomes a rotation by that fraction of a full turn, wrapped. For h = 0.8, a shift of 0.5 now gives 1.3, which wraps to 0.3 instead of 0.9. A shift of −0.5 gives 0.3 instead of 0.4, the same point from the other side, as a half-turn should. A shift of ±1 is a full turn and returns the same hue. This is a behaviour change for any existing internal caller. But the old behaviour is not something anyone would rely on deliberately, and the task asks for exactly this difference. The alpha carry-over stays as it is, and the doc comment is updated to describe a rotation.

I also want a way to rotate by degrees, since designers think of hue in degrees. One existing caller already multiplies Hue by 360 for display. I'll add an internal method that takes any float of degrees, divides by 360 and wraps. Unlike ModifyHue it doesn't validate a range, because 720 or −90 degrees are perfectly meaningful angles. Rotating a hue of 0.8 by 180 degrees gives 1.3 and wraps to 0.3. It preserves alpha like the Modify helpers do, not resetting it to 255 like Lighter and Darker.

The second addition is blending two HSL colours. Interpolating hue linearly is the classic mistake. Halfway between red (0) and blue (about 0.667), a straight line gives 0.333, which is green, whereas the natural midpoint along the wheel is magenta. The blend takes the difference between the two hues. If the difference exceeds half a turn it subtracts one, and if it is below minus half it adds one. It then moves that fraction and wraps. For red to blue at 0.5 the difference is 0.667, which becomes −0.333, and the hue lands at −0.167. That wraps to about 0.833, a magenta. Saturation, luminance and alpha are interpolated linearly. Alpha is rounded back to a byte through Math.Round on a double, because the arithmetic mixes a byte and a float.

Greys need special handling in the blend. A colour with saturation 0 has whatever hue the constructor left, 0 for an RGB grey. If that stray hue were blended, a grey-to-blue fade would sweep through reds and magentas. So when one side has zero saturation, the blend borrows the other side's hue. At amount 0 that changes nothing visible, because saturation is still 0. I'll wrap both endpoint hues before taking the difference, so hues stored out of range by the constructors don't distort the shortest-path test. The amount is validated to 0–1 with an ArgumentException, in the same style as the Modify helpers.

I considered clamping or wrapping inside the constructors instead. That would change what they store for every caller, and the class comment explicitly documents that constructors store values as given. Wrapping at the points where hue is assigned through the setter, rotated or converted covers the real failure without altering the constructors' contract. The class header comment does need touching, though. It says the Modify helpers scale toward 0 or 1 and that only the setters clamp, and both statements become partly false. The static ToColor overload's documentation for h should also say that any value is accepted and wrapped.

Existing behaviour for in-range colours stays put. The conversion of red, of Lighter(50) on red, and of hue 4/6 to blue all go through a wrap that leaves values in [0, 1) unchanged. The RGB round trip of arbitrary colours is likewise unaffected, because the Color constructor already produces hues in [0, 1) and never 1 itself.

A test should pin down several things. ToColor(−0.2f, 1, 0.5f) equals ToColor(0.8f, 1, 0.5f) and doesn't throw. Setting Hue to 1.2 reads back about 0.2. ModifyHue(0.5f) on a hue of 0.8 gives about 0.3. RotateHue(360) returns the same hue. Blending red and blue at 0.5 gives a hue near 0.833. Blending a grey with blue at 0.5 keeps blue's hue.

@@ -2,10 +2,12 @@
  * Represents a colour as hue, saturation and luminance, each held as a 0–1 float, plus an alpha
  * byte, and converts to and from the platform RGB Color. The Color constructor derives the three
  * components from the byte channels. ToColor runs the reverse mapping: it splits the hue wheel
- * into sixths and rebuilds each channel from two luminance bounds. The Modify, Lighter and Darker
- * helpers never change the current value; each scales one component toward 0 or 1 and returns a
- * new struct. Only the property setters clamp to 0–1, and the constructors store whatever they are
- * given.
+ * into sixths and rebuilds each channel from two luminance bounds. Hue is treated as an angle on a
+ * wheel: any hue outside 0–1 wraps around before it is used. The Modify, Rotate, Blend, Lighter and
+ * Darker helpers never change the current value; they return a new struct. ModifyHue and RotateHue
+ * turn the hue around the wheel, while the other Modify helpers scale one component toward 0 or 1.
+ * The Saturation and Luminance setters clamp to 0–1, the Hue setter wraps, and the constructors
+ * store whatever they are given.
  */
 namespace C1.Phone
 {
@@ -141,9 +143,9 @@
             get { return _h; }
             set
             {
-                // Out-of-range values are clamped, so 1.2 stores 1 and −0.3 stores 0. Saturation
-                // and Luminance below behave the same way.
-                _h = Math.Max(0, Math.Min(1, value));
+                // Hue is an angle, so out-of-range values wrap around the wheel: 1.2 stores 0.2,
+                // −0.3 stores 0.7 and 1 stores 0. Saturation and Luminance below clamp instead.
+                _h = WrapHue(value);
             }
         }
 
@@ -285,10 +287,10 @@
         }
 
         /// <summary>
-        /// Increases or decreases the Hue of the current <see cref="C1HslColor"/> by the
-        /// specified percentage.
-        /// </summary>
-        /// <param name="percent">The percentage by which to increase or decrease the Hue. Valid values are -1 through 1.</param>
+        /// Rotates the Hue of the current <see cref="C1HslColor"/> around the colour wheel by the
+        /// specified fraction of a full turn.
+        /// </summary>
+        /// <param name="percent">The fraction of a full turn by which to rotate the Hue. Valid values are -1 through 1.</param>
         /// <returns></returns>
         internal C1HslColor ModifyHue(float percent)
         {
@@ -297,20 +299,64 @@
                 throw new ArgumentException(@"The percent parameter must be between -1 and 1");
             }
 
-            float value = _h;
-            if (percent > 0)
-            {
-                // Hue is scaled toward 1 or 0 in the same way rather than rotated around the
-                // wheel. So h = 0.8 with 0.5 gives 0.9, and with −0.5 gives 0.4.
-                value = value + ((1 - value) * percent);
-            }
-            else
-            {
-                value = value + (value * percent);
-            }
+            // Hue is rotated around the wheel rather than scaled toward 0 or 1, so every hue moves
+            // by the same amount. h = 0.8 with 0.5 gives 1.3, which wraps to 0.3; with −0.5 it
+            // gives 0.3 as well, and ±1 is a full turn back to the same hue.
+            float value = WrapHue(_h + percent);
 
             return new C1HslColor(_a, value, _s, _l);
 
+        }
+
+        /// <summary>
+        /// Rotates the Hue of the current <see cref="C1HslColor"/> around the colour wheel by the
+        /// specified number of degrees.
+        /// </summary>
+        /// <param name="degrees">The angle to turn by. Any value is accepted; whole turns wrap around.</param>
+        /// <returns></returns>
+        internal C1HslColor RotateHue(float degrees)
+        {
+            // 180 degrees on a hue of 0.8 gives 1.3, which wraps to 0.3. Alpha is carried over.
+            return new C1HslColor(_a, WrapHue(_h + degrees / 360f), _s, _l);
+        }
+
+        /// <summary>
+        /// Blends the current <see cref="C1HslColor"/> toward another one, moving the Hue the
+        /// short way around the colour wheel.
+        /// </summary>
+        /// <param name="other">The colour to blend toward.</param>
+        /// <param name="amount">How far to move toward <paramref name="other"/>. Valid values are 0 through 1.</param>
+        /// <returns></returns>
+        internal C1HslColor Blend(C1HslColor other, float amount)
+        {
+            if (amount < 0 || amount > 1)
+            {
+                throw new ArgumentException(@"The amount parameter must be between 0 and 1");
+            }
+
+            // A grey has no meaningful hue, so it borrows the other colour's hue instead of
+            // sweeping through unrelated colours on the way.
+            float fromHue = WrapHue(_s == 0 ? other._h : _h);
+            float toHue = other._s == 0 ? fromHue : WrapHue(other._h);
+
+            // Take the shorter arc: red (0) to blue (0.667) goes backwards by 0.333 through
+            // magenta, so halfway gives 0.833 rather than green at 0.333.
+            float delta = toHue - fromHue;
+            if (delta > half)
+            {
+                delta -= 1;
+            }
+            else if (delta < -half)
+            {
+                delta += 1;
+            }
+
+            float hue = WrapHue(fromHue + delta * amount);
+            float saturation = _s + (other._s - _s) * amount;
+            float luminance = _l + (other._l - _l) * amount;
+            byte alpha = (byte)Math.Round(_a + (other._a - _a) * (double)amount);
+
+            return new C1HslColor(alpha, hue, saturation, luminance);
         }
 
         /// <summary>
@@ -338,14 +384,16 @@
             float luminance = _l < half ? _l * (1 + _s) : _l + _s - _l * _s;
             float luminance2 = 2 * _l - luminance;
             // Red reads the hue a third of a turn ahead of green and blue a third behind it, each
-            // wrapped back into 0–1. So h = 0 gives red 1/3, green 0 and blue about 2/3.
-            float redHue = _h + oneThird;
+            // wrapped back into 0–1. So h = 0 gives red 1/3, green 0 and blue about 2/3. The
+            // stored hue is wrapped first, so −0.2 is read as 0.8 and 1.2 as 0.2.
+            float hue = WrapHue(_h);
+            float redHue = hue + oneThird;
             if (redHue > 1)
             {
                 redHue--;
             }
-            float greenHue = _h;
-            float blueHue = _h - oneThird;
+            float greenHue = hue;
+            float blueHue = hue - oneThird;
             if (blueHue < 0)
             {
                 blueHue++;
@@ -409,7 +457,8 @@
 
             // Convert.ToByte rounds each scaled channel to the nearest byte. It throws
             // OverflowException if the result lies outside 0–255, which can happen when a
-            // constructor was given components outside 0–1.
+            // constructor was given a saturation or luminance outside 0–1. Hue cannot cause this,
+            // because it is wrapped above.
             return Color.FromArgb(alpha, Convert.ToByte(r * 255f),
                 Convert.ToByte(g * 255), Convert.ToByte(b * 255));
         }
@@ -417,7 +466,7 @@
         /// <summary>
         /// Converts the specified HSL values to a Windows <see cref="Color"/>.
         /// </summary>
-        /// <param name="h">The Hue value. Valid values are 0-1.</param>
+        /// <param name="h">The Hue value. Any value is accepted and wraps around the 0-1 wheel.</param>
         /// <param name="s">The Saturation value. Valid values are 0-1.</param>
         /// <param name="l">The Luminance value. Valid values are 0-1.</param>
         /// <returns></returns> 
@@ -437,5 +486,16 @@
         private const float twoThirds = 0.6666667f;
         private const float oneSixth = 0.16666667f;
         private const float one255th = 0.003921569f;
+
+        /// <summary>
+        /// Brings any hue back onto the wheel by keeping only its fractional turn, so 1.25
+        /// becomes 0.25 and −0.25 becomes 0.75. The result is always below 1.
+        /// </summary>
+        private static float WrapHue(float hue)
+        {
+            float wrapped = (float)(hue - Math.Floor(hue));
+            // A tiny negative hue can round up to exactly 1, which is the same point as 0.
+            return wrapped >= 1f ? 0f : wrapped;
+        }
     }
 }
